Rework how LantarioHypergeoDProb gets from its cell arguments to the native routine. Today Evaluate calls LantarioHypergeoDProb_Core in two branches, each repeating s, n and M as bare neighbouring doubles, and the parameters are picked out by literal index. A swap in one branch would compile and give wrong probabilities only for formulas with, or only for those without, extended arguments. We want the argument order stated once and the native routine called from a single place where a swap cannot slip in. Results, error texts and the native signature must stay exactly as they are.

Evaluate reads x, s, n and M into separate locals, then a cumulative flag, then possibly a CDistrExtendedParams object. After that it branches on whether PDistrExt is null and calls LantarioHypergeoDProb_Core in both branches. The two calls share their first seven arguments and the error buffer, and differ only in the four arrays for bounds mode, min, max and shift. So the part that is easiest to get wrong is the part that is written twice.

The risk is specific to this signature. s, n and M are three doubles in a row, and the comment on the declaration says that the native side matches arguments by position only. If somebody touches one branch and writes n before s, the compiler has nothing to object to. The comment asks the managed call sites, in the plural, to keep the order, and that request is the only protection there is.

Such a slip would also be hard to notice. Evaluate takes the first branch when PDistrExt is null and the second when extended arguments are present. A swap in the second branch leaves every plain formula correct and spoils only those with six or seven arguments. The cell would still show a number or an ordinary native error, and nothing would point to the argument order.

The reading side has a milder form of the same awkwardness. The indices 0, 1, 2 and 3 are literals in the four checks, and each has to agree with the letter in the error text beside it. They are right today, but nothing says what they are beyond a one-letter comment. I want the positions to carry names, declared together, so that the formula order can be read in one spot.

My plan is a small private class nested in the function class. It holds the values of one evaluation: x, x_count, s, n, M, the cumulative flag and PDistrExt. It also has one method, CallCore, which makes the native call. Evaluate creates an instance, fills its fields while it checks the parameters, and asks it for the status byte. The existing test of lbResult then follows as before.

Inside CallCore I pass everything after rc by name. With s: s, n: n and M: M written out, changing the sequence at the call changes nothing, and a real mix-up would have to be spelled as s: n, which stands out in review. The declaration itself keeps its order and its parameter names, including error_bufer as it is spelled there. I also adjust its comment, because it speaks of several call sites and there will be one.

The simplest alternative is to keep the locals and fold the two branches into one call inside Evaluate. That removes the duplication, but the method still mixes argument checking with the null rules for the optional arrays. A static helper taking x, s, n and M as parameters is worse, since it adds another signature with three neighbouring doubles and so another place to swap them. Named fields avoid both problems.

I also think about moving all the checks out of Evaluate into a reader method. The early returns are convenient where they are, because each one converts a string, or PDistrExt.Error, straight into the ParameterValue result. Moving them means an extra out parameter for the error and more lines per check, with no gain for the argument order. So the checks stay in Evaluate, in the same sequence and with the same texts.

The null rules need care when the branches merge. Without extended arguments, bounds mode, min, max and shift must all go over as null. With them, the first three come from PDistrExt, and the shift array is passed only when UseShiftValue is true. One boolean for PDistrExt being present covers the first three, and the shift needs that boolean and UseShiftValue together, in that order, so a null object is never dereferenced.

Take a formula with two x values, s of 3, n of 10, M of 50 and a cumulative flag of TRUE. That is five arguments, so PDistrExt stays null. The present code takes the first branch and sends x_count 2, then 3, 10, 50, a one-element array holding 1, four nulls and the buffer. The new code sends the same values in the same native slots, because extended is false and each of the four conditional arguments yields null.

Now add two more arguments, which makes seven. Today PDistrExt is built and ReflectDistribBounds runs; if it succeeds, the second branch sends 3, 10 and 50 again with the three arrays, plus pShift or null. Under the new lines the object sits in args.PDistrExt and the single call reads the same members. If ReflectDistribBounds fails, the cell still gets the Error text and the native routine is not called. If the second argument is not a number, the answer is still "Error: s is not valid".

The starting values carry over as well. The locals s, n and M begin at 0.0 and cumulative begins as false before being passed by ref, and fresh fields begin with exactly those values. With only the four required arguments the cumulative array therefore still holds 0. A new instance per evaluation also means no argument value lingers from one cell to the next. The error buffer stays the shared static one, since changing that is a separate question. The class name and its public parameterless constructor stay as they are, so the registrator's typeof(LantarioHypergeoDProb) keeps compiling.

A test should pin the four shapes of call: four arguments, five with the flag on and off, extended arguments without a shift, and extended arguments with one if the formula can supply it. Using distinct values for s, n and M matters, because equal ones would hide a swap. Each result should match the one the present code gives for the same formula. Each failed check should return its own text, and a formula with both s and n unreadable should still complain about s first.

@@ -23,6 +23,11 @@
                 /// </summary>
                 private readonly ParameterInfo[] functionParameters;
                 private string functionName = "LantarioHypergeoDProb";
+                // Positions of the required arguments in the cell formula.
+                private const int PositionX = 0;
+                private const int PositionS = 1;
+                private const int PositionN = 2;
+                private const int PositionM = 3;
                 // **
                 private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
                 /// <summary>
@@ -31,12 +36,48 @@
                 /// </summary>
                 public static int BaseParametersCount = 4;		                						
                 /// <summary>
-                /// Argument order here is s, n, M; the managed call sites must keep that order,
-                /// because the native side matches arguments by position only.
+                /// Argument order here is s, n, M and must stay so, because the native side matches
+                /// arguments by position only. CoreArguments.CallCore is the one managed call site
+                /// and passes these arguments by name.
                 /// </summary>
                 [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
                 public static extern byte LantarioHypergeoDProb_Core(out double rc, double[] x, int x_count, double s, double n, double M, int[] pCumulative = null, int[] pBoundsMode = null, 
                         double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null); 
+                // **
+                /// <summary>
+                /// The values one evaluation hands to the native routine. PDistrExt stays null when
+                /// the formula has no extended arguments.
+                /// </summary>
+                private sealed class CoreArguments
+                {
+                        public double[] x;
+                        public int x_count;
+                        public double s;
+                        public double n;
+                        public double M;
+                        public bool cumulative;
+                        public CDistrExtendedParams PDistrExt;
+                        /// <summary>
+                        /// Calls the native routine and returns its status byte. Arguments are named,
+                        /// so s, n and M cannot trade places unnoticed.
+                        /// </summary>
+                        public byte CallCore(out double rc)
+                        {
+                                int[] pCumulative = { cumulative ? 1 : 0 };
+                                // Without extended arguments the four optional arrays go over as
+                                // null and only the one-element cumulative array, 1 or 0, is filled.
+                                // With them, the shift array is still null unless UseShiftValue is
+                                // true.
+                                bool extended = PDistrExt != null;
+                                return LantarioHypergeoDProb_Core(out rc, x: x, x_count: x_count, s: s, n: n, M: M,
+                                        pCumulative: pCumulative,
+                                        pBoundsMode: extended ? PDistrExt.pBoundsMode : null,
+                                        pMin: extended ? PDistrExt.pMin : null,
+                                        pMax: extended ? PDistrExt.pMax : null,
+                                        pShiftValue: extended && PDistrExt.UseShiftValue ? PDistrExt.pShift : null,
+                                        error_bufer: error_buffer);
+                        }
+                }
                 // **
                 public LantarioHypergeoDProb()
                 {
@@ -62,54 +103,30 @@
                 // -----------------------------------
                 ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
                 {		// x
-                        CDistrExtendedParams PDistrExt = null;
+                        CoreArguments args = new CoreArguments();
                         // x_count is the number of values read into x and is passed next to it,
                         // since the native routine gets a bare array.
-                        if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] x, out int x_count)) return "Error: x is not valid";
-                        // s
-                        double s = 0.0;
-                        if (!Utils.coerce_to_double(parameters[1], ref s)) return "Error: s is not valid";
-                        // n
-                        double n = 0.0;
-                        if (!Utils.coerce_to_double(parameters[2], ref n)) return "Error: n is not valid";
-                        // M
-                        double M = 0.0;
-                        if (!Utils.coerce_to_double(parameters[3], ref M)) return "Error: M is not valid";
+                        if (!CDigitsArray.InitSingleDimArray(parameters[PositionX], out args.x, out args.x_count)) return "Error: x is not valid";
+                        // s, n, M
+                        if (!Utils.coerce_to_double(parameters[PositionS], ref args.s)) return "Error: s is not valid";
+                        if (!Utils.coerce_to_double(parameters[PositionN], ref args.n)) return "Error: n is not valid";
+                        if (!Utils.coerce_to_double(parameters[PositionM], ref args.M)) return "Error: M is not valid";
                         // Cumulative
-                        bool cumulative = false;
                         // Example: five arguments read only the cumulative flag; six or seven also
                         // build CDistrExtendedParams from the whole list, starting at this base
                         // count.
                         if (parameters.Count > BaseParametersCount)
                         {
-                                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative)) return "Error: Cumulative is not valid";
+                                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref args.cumulative)) return "Error: Cumulative is not valid";
                                 if (parameters.Count > BaseParametersCount + 1)
                                 {
-                                        PDistrExt = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                                        args.PDistrExt = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                                         // A failure in ReflectDistribBounds is reported through
                                         // its own Error text rather than the native buffer.
-                                        if (!PDistrExt.ReflectDistribBounds()) return PDistrExt.Error;
+                                        if (!args.PDistrExt.ReflectDistribBounds()) return args.PDistrExt.Error;
                                 }
                         }
-                        // prepare arguments
-                        int[] pCumulative = { cumulative ? 1 : 0 };
-                        byte lbResult = 0;
-                        double rc = 0.0;  // result
-                        // Without extended arguments the four optional arrays go over as null and
-                        // only the one-element cumulative array, 1 or 0, is filled.
-                        if (PDistrExt == null)
-                        {
-                                lbResult = LantarioHypergeoDProb_Core(out rc, x, x_count, s, n, M, pCumulative, null, null, null, null, error_buffer);
-                        }
-                        else
-                        {
-                                // The shift array is passed only when UseShiftValue is true;
-                                // otherwise it is null while bounds, min and max are still
-                                // supplied.
-                                lbResult = LantarioHypergeoDProb_Core(out rc, x, x_count, s, n, M, pCumulative, PDistrExt.pBoundsMode, PDistrExt.pMin, PDistrExt.pMax,
-                                        PDistrExt.UseShiftValue ? PDistrExt.pShift : null, error_buffer);
-                                PDistrExt = null;
-                        }
+                        byte lbResult = args.CallCore(out double rc);
                         // -------------
                         if (lbResult == 0)		//false
                         {
